When a settings file cannot be read or saved, nothing records why. Reading gives back an empty array for a missing file, a damaged header or any exception. Saving turns every exception into -1, and the cause is lost. Someone looking at a machine that has lost its settings has nothing to go on.

Please have the settings file read and write report these situations to the standard .NET trace output, with the path, the relevant sizes and the exception details, and with ordinary cases distinguishable from real faults. Return values must stay exactly as they are, and file contents must not appear in the output.

FileToEncryptoArray has several ways to end without useful data, and most look the same from outside. An empty path after resolving, a file that does not exist, a header length that does not fit the file and any thrown exception all give a zero-length array. The caller cannot tell a first start from a damaged file or a sharing violation, and the method leaves no trace of which one it met.

ArrayToDecryptoFile is a little more expressive, because null data gives 0 and an exception gives -1, but the exception itself is dropped. A full disk, a read-only file and a bad path all become the same number. I also know that one caller in Singleton discards the result altogether, while TraceInfo only tests whether it is greater than zero. So the reason has to be recorded here, where the exception still exists.

I considered letting exceptions through, or giving the reader a richer result. Both change what callers receive, and they rely on an empty array or a non-positive number today. A side channel leaves those contracts alone. The framework's Trace class is the natural one: it needs no new library, and whoever runs the program can attach a listener. I write its name in full, because a program with types such as TraceInfo may well have its own type called Trace, and a plain import could then resolve to the wrong thing.

All reports go through one small private method, so they share a format: the operation, the path in brackets, then the detail. It takes the severity from TraceEventType and picks the error, warning or information call. It passes the finished text as a single message and not as a format string, which matters because a path may contain braces, and those would break formatting.

A listener can throw, for instance when it writes to a log file on the same full disk. Without protection, a report in the middle of a successful read would drop into the method's own catch and turn good data into an empty array. In the catch blocks it would be worse, since the exception would escape to a caller that never sees one today. The reporting method therefore swallows whatever a listener throws. That is the one place where silence is right, because diagnostics must not alter the outcome.

Severity needs some thought, otherwise the output becomes noise. A missing file is probably normal before the first save, so it is information. The same goes for a file without the magic, which the reader deliberately hands back as it is. A path that resolves to nothing, a file shorter than eight bytes, a length that does not fit, and surplus bytes after the payload are warnings. Only exceptions are errors. Passing null to the writer is a warning too, since nothing gets saved.

The path also needs care. The reader overwrites its parameter with the result of ResolvePath, so by the time something fails the value the caller passed is gone. I keep it in a local before the try block and name it in every report from the reader. When no file is found I include the resolved location as well, because a difference between the two is exactly what explains a file being looked for in the wrong folder. File.Exists also answers false when access is denied, so the text says that no accessible file was found and does not claim that the file is absent.

Take a file of 100 bytes that starts with the magic and whose header gives a length of 200. Only 92 bytes follow the header, so the present check fires and the caller gets an empty array with no explanation. Under the new lines the caller still gets the empty array, and a warning says that the header gives 200 payload bytes but 92 are present. A negative length takes the same route and shows its negative value, which points to a corrupt header more than to a cut-off file.

Now take a file of 5 bytes. Today it is returned unchanged, and whatever parses it afterwards probably fails with an unrelated complaint. The five bytes are still returned, but a warning now says that the file is shorter than the header. For a file of 200 bytes with a stored length of 150, the reader still returns 150 bytes and the warning counts 42 bytes after the payload. An interrupted save can leave a file cut short, so the writer's error report says that the file may be incomplete, which helps tie a later read warning to its cause.

The reports carry sizes, paths, exception type names and exception messages, never payload bytes. The settings content has no place in a log, and the sizes are enough to tell the cases apart. The keystream routine, the header layout and the order of the checks are untouched, so existing files read back as before. Splitting the combined test for an empty path and a missing file keeps its order too, because the empty check still runs first and both branches return an empty array.

One limit is that the Trace calls are conditional on the TRACE symbol. Ordinary project settings define it for both debug and release, so this is probably fine here, but the project file should be checked. Without the symbol the methods behave as they do now and simply say nothing.

A test should attach a listener that collects messages and go through each case: missing file, five-byte file, plain file, oversized and negative length, surplus bytes, null data and an unwritable target. Each should pin the returned value first and then the severity and the path in the message. A normal round trip should produce no report at all. The most valuable case is a listener that always throws, with the surplus-bytes file still returning its payload and a failed write still returning -1.

@@ -41,6 +41,36 @@
     // the length). Files that do not start with the magic are read as they are.
     private static readonly byte[] CryptoMagic = { (byte)'X', (byte)'L', (byte)'E', (byte)'1' };
 
+    /// <summary>
+    /// 設定ファイルの読み書きで起きたことを Trace に出す(例外は投げない)
+    /// </summary>
+    private static void ReportCryptoFile(System.Diagnostics.TraceEventType level, string operation,
+        string path, string detail)
+    {
+        try
+        {
+            // Only paths, sizes and exception texts belong here, never the file contents. The text
+            // is passed as a plain message because a path may contain braces.
+            string text = "Settings file " + operation + " [" + (path ?? "(null)") + "]: " + detail;
+            switch (level)
+            {
+                case System.Diagnostics.TraceEventType.Error:
+                    System.Diagnostics.Trace.TraceError(text);
+                    break;
+                case System.Diagnostics.TraceEventType.Warning:
+                    System.Diagnostics.Trace.TraceWarning(text);
+                    break;
+                default:
+                    System.Diagnostics.Trace.TraceInformation(text);
+                    break;
+            }
+        }
+        catch (Exception)
+        {
+            // A listener that throws must not change what the read or write returns.
+        }
+    }
+
     private static void CryptoXor(byte[] buf, int offset, int count, int length)
     {
         // A zero state would stay zero under xorshift and give a zero keystream, so it is set to
@@ -64,11 +94,22 @@
     /// </summary>
     public static byte[] FileToEncryptoArray(string path)
     {
+        // path is replaced by the resolved one below; reports name the one the caller passed.
+        string requested = path;
         try
         {
             path = ALRIRIO.CIniReadCustom.ResolvePath(path);
-            if (string.IsNullOrEmpty(path) || !File.Exists(path))
+            if (string.IsNullOrEmpty(path))
             {
+                ReportCryptoFile(System.Diagnostics.TraceEventType.Warning, "read", requested,
+                    "the path resolves to nothing");
+                return new byte[0];
+            }
+            if (!File.Exists(path))
+            {
+                // Normal before the first save, so this is information and not a warning.
+                ReportCryptoFile(System.Diagnostics.TraceEventType.Information, "read", requested,
+                    "no accessible file at [" + path + "]");
                 return new byte[0];
             }
             byte[] all = File.ReadAllBytes(path);
@@ -76,6 +117,16 @@
             if (all.Length < 8 || all[0] != CryptoMagic[0] || all[1] != CryptoMagic[1] ||
                 all[2] != CryptoMagic[2] || all[3] != CryptoMagic[3])
             {
+                if (all.Length < 8)
+                {
+                    ReportCryptoFile(System.Diagnostics.TraceEventType.Warning, "read", requested,
+                        "only " + all.Length + " bytes, shorter than the header; returned unchanged");
+                }
+                else
+                {
+                    ReportCryptoFile(System.Diagnostics.TraceEventType.Information, "read", requested,
+                        "no header, " + all.Length + " bytes returned unchanged");
+                }
                 return all;
             }
             int len = BitConverter.ToInt32(all, 4);
@@ -83,15 +134,25 @@
             // empty array, and any bytes beyond the length are ignored.
             if (len < 0 || len > all.Length - 8)
             {
+                ReportCryptoFile(System.Diagnostics.TraceEventType.Warning, "read", requested,
+                    "the header gives " + len + " payload bytes but " + (all.Length - 8) +
+                    " are present; nothing returned");
                 return new byte[0];
+            }
+            if (len < all.Length - 8)
+            {
+                ReportCryptoFile(System.Diagnostics.TraceEventType.Warning, "read", requested,
+                    (all.Length - 8 - len) + " bytes after the payload are ignored");
             }
             byte[] data = new byte[len];
             Array.Copy(all, 8, data, 0, len);
             CryptoXor(data, 0, len, len);
             return data;
         }
-        catch (Exception)
+        catch (Exception ex)
         {
+            ReportCryptoFile(System.Diagnostics.TraceEventType.Error, "read", requested,
+                ex.GetType().Name + ": " + ex.Message);
             return new byte[0];
         }
     }
@@ -105,6 +166,8 @@
         {
             if (data == null)
             {
+                ReportCryptoFile(System.Diagnostics.TraceEventType.Warning, "write", path,
+                    "no data was passed; nothing written");
                 return 0;
             }
             byte[] all = new byte[data.Length + 8];
@@ -117,8 +180,11 @@
             File.WriteAllBytes(path, all);
             return all.Length;
         }
-        catch (Exception)
+        catch (Exception ex)
         {
+            ReportCryptoFile(System.Diagnostics.TraceEventType.Error, "write", path,
+                "saving " + data.Length + " payload bytes failed, the file may be incomplete; " +
+                ex.GetType().Name + ": " + ex.Message);
             return -1;
         }
     }
